When the client transaction statement zoom fails and the caller asks for error details, the message shows only the stack trace and the address query. When no client list is requested, that address query is just the placeholder row from dual. The client list, holding, ledger and note SQL are never shown, and nothing says which step was running or what the exception said. Failures inside the stored procedure therefore cannot be diagnosed from the report. The detailed error text should name the failing step, give the exception message and include every SQL text built so far.

GetClientTranStReportZoom builds its SQL texts in stages. The shared condition and the client list come first. ClientTranstquery then fills the branch, client master and back-office builders. The ledger, note and address texts follow. Finally it calls sp_getclientholdingquery and loads five cursors. Any exception lands in one catch. That catch sets lcErrorMessage to "Error : " plus the stack trace. When lbReturnError is true, it appends one more line, "Query : " followed by lcqrystr, and rethrows.

lcqrystr is the weakest text to report. With vIsClientList false it is the fixed placeholder select from dual, which cannot be the cause of anything. If the failure happens before the Address region, lcqrystr is still null and the line reads just "Query : ". The texts most likely to break the procedure are the client list, the two holding texts, the ledger query and the note query. Those hold the spliced filter, the ISIN range, the dates and the sort clause, and none of them ever reach the message. The message also omits ex.Message. A stack trace through the data layer says where in .NET the call broke, but not what Oracle complained about.

I want to keep what a caller gets today and only add to the lbReturnError case. The message still starts with "Error : " and the stack trace, and the "Query : " line stays exactly where it is. Anything that reads the current text keeps working. After it come a "Stage : " line, a "Message : " line and one labelled line per SQL text. Without lbReturnError nothing changes. The rethrow stays, so callers still receive the original exception.

For the stage I keep a plain string, lcStage, declared next to the other locals outside the try so the catch can read it. It starts as "building the filter and client list query". It becomes "building the holding and transaction query" just before ClientTranstquery and "building the ledger, note and address queries" right after that call returns. It becomes "preparing the sp_getclientholdingquery call" before GetStoredProcCommand and "loading the five result cursors" before LoadDataSet. Those are the points where control passes to code outside this file or to the database, which is where a throw is realistic. Marking every AppendFormat would add noise without telling anyone more.

For the SQL texts I read the builders directly in the catch instead of copying strings into new locals before the procedure call. lcqry, lcqrybr, lcqryclmast, lcqryclBack, lcqryclBack1 and lcqryrpt are all declared before the try. So if ClientTranstquery throws halfway, whatever it already appended still shows up, which a copy taken later would miss. The holding texts are joined the same way the parameters join them: branch plus client master, then back-office plus back-office 1. lcqryclmast1 is left out because it is never sent to the procedure. A small private helper formats the lines, so the catch stays short and the null and empty handling lives in one place. A builder that is still null, or a text that is blank, is written as "(empty)". I use that word rather than "not built" because ClientTranstquery may legitimately leave a builder empty.

Take a failure inside LoadDataSet for firm 4711 with vIsClientList false. Today the message is the trace, then "Query : select 0 as nfirmnumber, ' ' as cclientboid,..." and nothing else. With the new lines the same two parts come first. Then come "Stage : loading the five result cursors", the exception message, "Client list query : select TBLCDSLCLMAST.NFIRMNUMBER AS NFIRMNUMBER,...", the two holding lines, the ledger select, and "Note query : select cast(nfirmnumber as int) ... where ncode=2 and nfirmnumber=4711".

Now suppose ClientTranstquery itself throws. Today the message is the trace and "Query : ", with nothing after the colon, because lcqrystr is still null. With the change, the stage reads "building the holding and transaction query". The client list text appears in full, and the holding lines show whatever was appended before the throw. The ledger line shows "(empty)" because lcqryrpt is still null, and the note line shows "(empty)" because lcrpt is still string.Empty.

There are a few edge cases. When vIsClientList is true, lcqrystr is the same instance as lcqry, so the client list text appears twice: once under "Query : " and once under its own label. I accept that rather than change the existing line. ex.Message is always available, and the existing code already dereferences ex.StackTrace, so the new lines add no new way for the catch itself to fail. Helper names in a partial class can clash with members in sibling files. To avoid that, I give the helpers names specific to this report.

The catch comment currently says the message holds the stack trace and not the exception message. That stops being true for the lbReturnError case, so I reword it to say the message starts with the trace, and to say what follows when lbReturnError is set. The method summary stays accurate, since it only promises "OK" on success and a stack trace on failure.

A test should force a failure with lbReturnError true and check three things: the message still starts with "Error : " and contains the original "Query : " line, it contains the expected "Stage : " text, and the ledger and note lines read "(empty)" when the failure comes before they are built. A second case with lbReturnError false should check that the message is exactly the "Error : " prefix plus the trace, as today, and that the exception is still rethrown.

@@ -43,6 +43,8 @@
             string lcrpt = string.Empty;
             StringBuilder lcqrystr = null;
             string lcAllTran = string.Empty;
+            // Names the step that was running, so a failure report can say where it happened.
+            string lcStage = "building the filter and client list query";
             try
             {
 
@@ -287,7 +289,9 @@
 
                 // Note the argument order: the to-date string comes before the from-date string,
                 // and both use the dd/MM/yyyy format.
+                lcStage = "building the holding and transaction query";
                 ClientTranstquery(lcqrybr, lcqryclmast, lcqryclBack, lcqryclmast1, lcqryclBack1, vIsPermanentAddress, lcAllTran, lcccond, " ", vFirmnumber, vTODATE.ToString("dd/MM/yyyy"), vFROMDATE.ToString("dd/MM/yyyy"), vAllHolding, lcisin, lcisin1, false, vFinancialYear, false, 0d, " ", " ", vREPORTOUTPUTTYPE, "TRANSTZoom", " ");
+                lcStage = "building the ledger, note and address queries";
 
 
                 #endregion
@@ -380,6 +384,7 @@
 
                 // The procedure takes the SQL texts as input strings and returns one ref cursor
                 // per result set.
+                lcStage = "preparing the sp_getclientholdingquery call";
                 lcSqlCommand = OraConnection.GetStoredProcCommand("dpcdsl.pk_executequeryutils.sp_getclientholdingquery");
                 if (vREPORTOUTPUTTYPE == "Preview" || vREPORTOUTPUTTYPE == "Print" || vREPORTOUTPUTTYPE == "Screen" || vREPORTOUTPUTTYPE == "Digital")
                 {
@@ -412,6 +417,7 @@
                     DALDatabase.AddCursor(lcSqlCommand, "cur_out_fifth_table");
 
                     string[] lcTableName = new string[] { "TblAdress", "TblAllTran", "TBLCDSLLEDGER", "TBLCDSLREPORTNote", "TblClientList" };
+                    lcStage = "loading the five result cursors";
                     OraConnection.LoadDataSet(lcSqlCommand, lsdsResults, lcTableName);
 
                     lcErrorMessage = "OK";
@@ -419,16 +425,51 @@
             }
             catch (Exception ex)
             {
-                // The message holds the stack trace, not the exception message. The caller still
-                // receives the original exception because it is rethrown.
+                // The message starts with the stack trace, not the exception message. The caller
+                // still receives the original exception because it is rethrown. With lbReturnError
+                // the address query keeps its "Query : " line, followed by the step that failed,
+                // the exception message and every other SQL text built so far.
                 lcErrorMessage = "Error : " + ex.StackTrace.ToString();
                 if (lbReturnError)
                 {
                     lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + lcqrystr;
+                    lcErrorMessage = lcErrorMessage + Environment.NewLine + "Stage : " + lcStage;
+                    lcErrorMessage = lcErrorMessage + Environment.NewLine + "Message : " + ex.Message;
+                    lcErrorMessage = lcErrorMessage + DescribeClientTranStQueries(lcqry, lcqrybr, lcqryclmast, lcqryclBack, lcqryclBack1, lcqryrpt, lcrpt);
                 }
                 throw;
             }
             return lsdsResults;
+        }
+
+        /// <summary>
+        /// Builds the diagnostic tail used when GetClientTranStReportZoom fails with lbReturnError
+        /// set. Each SQL text handed to sp_getclientholdingquery gets its own labelled line, with
+        /// the holding texts joined in the same order as the procedure parameters. A text that is
+        /// still null or blank at the time of the failure is shown as "(empty)".
+        /// </summary>
+        private static string DescribeClientTranStQueries(StringBuilder vClientList, StringBuilder vBranch, StringBuilder vClientMast, StringBuilder vClientBack, StringBuilder vClientBack1, StringBuilder vLedger, string vNote)
+        {
+            StringBuilder lcText = new StringBuilder();
+            AppendClientTranStQueryText(lcText, "Client list query", ClientTranStBuilderText(vClientList));
+            AppendClientTranStQueryText(lcText, "Holding query 1", ClientTranStBuilderText(vBranch) + ClientTranStBuilderText(vClientMast));
+            AppendClientTranStQueryText(lcText, "Holding query 2", ClientTranStBuilderText(vClientBack) + ClientTranStBuilderText(vClientBack1));
+            AppendClientTranStQueryText(lcText, "Ledger query", ClientTranStBuilderText(vLedger));
+            AppendClientTranStQueryText(lcText, "Note query", vNote);
+            return lcText.ToString();
+        }
+
+        private static string ClientTranStBuilderText(StringBuilder vQuery)
+        {
+            return vQuery == null ? string.Empty : vQuery.ToString();
+        }
+
+        private static void AppendClientTranStQueryText(StringBuilder vText, string vLabel, string vQuery)
+        {
+            vText.Append(Environment.NewLine);
+            vText.Append(vLabel);
+            vText.Append(" : ");
+            vText.Append(string.IsNullOrWhiteSpace(vQuery) ? "(empty)" : vQuery);
         }
 
         /// <summary>
